Photos taken with a phone or camera held upright often show up sideways or upside down in our bound images. Such files store the pixels as the sensor read them, plus an EXIF orientation value saying how to turn them for display, and the converter ignores that value. Pictures that carry a valid orientation should come out of the binding the right way up, including the mirrored variants. Pictures with no orientation, or with a meaningless one, must look exactly as they do now, and bytes that cannot be decoded must still give null.

The converter decodes the byte array with Image.FromStream, casts the result to Bitmap and hands it straight to ToBitmapSource, which copies it through a GDI bitmap handle. Nothing between the decode and the copy looks at the metadata. System.Drawing exposes EXIF values as property items, but it does not act on them: the decoded bitmap has the pixels in stored order. A handle made from that bitmap carries only pixels, so once ToBitmapSource has run, the information about how to turn the picture is gone, and a view bound to the result has no way to recover it.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which is what a camera held upright typically writes. Under the present lines the resulting source is 4000 wide and 3000 high, and the subject lies on its side. With the orientation honoured, the bitmap is turned 90 degrees clockwise before the copy, so the source is 3000 wide and 4000 high and the subject stands up. A file with orientation 3 shows the other symptom: its dimensions are the same before and after, but today it appears upside down, and a half turn corrects it.

The right place for the correction is between the cast and the call to ToBitmapSource. There the object is still a System.Drawing bitmap with its property items, and RotateFlip works on it in place, so no second bitmap has to be created or released. The memory stream is closed only after the copy, which matters because GDI+ may go on reading from the stream for as long as the image is in use. Rotating at that point keeps all the work within the stream's lifetime.

I considered leaving the bitmap alone and wrapping the finished BitmapSource in a TransformedBitmap. That would still need the orientation read from the System.Drawing image first, and the mirrored cases would need a scale combined with a rotation, in the correct order. RotateFlipType already has a named member for each of the eight EXIF positions, so the mapping reads as a plain table. Decoding with WPF instead would be a much larger change, since it may alter which files are accepted and what resolution the result reports, and it would not apply the orientation by itself either.

Reading the value needs some care. GetPropertyItem throws an ArgumentException when the tag is absent, and most PNG or BMP content will not have it. Since any exception here ends in null, an unguarded read would make ordinary pictures disappear. I therefore look for the tag in PropertyIdList first, which is an empty array when the format holds no properties. I also check that the value has at least two bytes before converting it, so that a damaged entry counts as no orientation. The tag is a 16-bit number, and BitConverter.ToUInt16 fits the byte order in which GDI+ returns it.

Only 2 to 8 call for a correction. The value 1 means the picture is already upright, and anything else, such as 0 or 9, has no meaning in EXIF, so all of those map to RotateNoneFlipNone and RotateFlip is skipped. For these pictures the bitmap reaches ToBitmapSource untouched, just as it does today. The mirrored values 5 and 7 are the easy ones to get wrong: they are a quarter turn followed by a horizontal flip, 90 degrees for 5 and 270 degrees for 7, and RotateFlipType applies its rotation before its flip.

The cast to Bitmap stays where it is, ahead of the new step, so a decoded metafile still throws there and the comment above it remains true. If RotateFlip itself fails, for instance because a very large picture exhausts memory, the outcome is null like any other failure, which matches what the header comment promises. That comment should mention the orientation step, because it describes the path from bytes to source and would otherwise be incomplete.

One consequence outside this class needs checking. A view that already makes up for sideways photos with its own rotation would now turn them once too often. The same would probably hold for any code that rotates the pixels before storing them but leaves the orientation value in place. Layouts that assume a landscape shape will also see width and height exchanged for orientations 5 to 8.

A test should use a small picture with a different colour in each corner, saved once with each orientation from 1 to 8, and assert both the pixel dimensions and the corner colours, since dimensions alone cannot tell 6 from 8 or 1 from 3. Further cases should pin down that a picture without the tag and one with the value 9 keep their stored layout, and that undecodable bytes still convert to null.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file held in a byte array into a WPF ImageSource for bindings: the bytes are
- * decoded with System.Drawing, then copied into a BitmapSource through a GDI bitmap handle. Any
- * decoding or copy failure yields null instead of an exception.
+ * decoded with System.Drawing, turned upright according to their EXIF orientation if they have
+ * one, then copied into a BitmapSource through a GDI bitmap handle. Any decoding, rotation or
+ * copy failure yields null instead of an exception.
  */
 namespace SolnoRia.ClientControls
 {
@@ -17,10 +18,14 @@
 
     using Bitmap = System.Drawing.Bitmap;
     using Image = System.Drawing.Image;
+    using RotateFlipType = System.Drawing.RotateFlipType;
 
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class ByteArrayToImageConverter : IValueConverter
     {
+        // EXIF tag that tells how the stored pixels must be turned for display.
+        private const int ExifOrientationTag = 0x0112;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource convertedImage = null;
@@ -35,7 +40,11 @@
                     Image image = Image.FromStream(memoryStream);
                     // The cast to Bitmap expects a raster image; a decoded metafile would throw
                     // here and also return null.
-                    convertedImage = ToBitmapSource((Bitmap)image);
+                    Bitmap bitmap = (Bitmap)image;
+                    // The GDI handle carries pixels only, so the orientation has to be applied
+                    // before the copy.
+                    ApplyExifOrientation(bitmap);
+                    convertedImage = ToBitmapSource(bitmap);
                     memoryStream.Close();
                     memoryStream.Dispose();
                 }
@@ -51,6 +60,51 @@
         {
             // Only one-way bindings are supported.
             throw new NotImplementedException();
+        }
+
+        private static void ApplyExifOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a missing tag, so look for it first.
+            if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return;
+            }
+
+            byte[] value = bitmap.GetPropertyItem(ExifOrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType correction = GetCorrection(BitConverter.ToUInt16(value, 0));
+            if (correction != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(correction);
+            }
+        }
+
+        private static RotateFlipType GetCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; any other value has no meaning in EXIF.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static BitmapSource ToBitmapSource(System.Drawing.Bitmap source)
